In a table built for one tree level, two nodes assigned to the same map unit do not both count: the row enumerated later overwrites the earlier one. The unit then shows only part of its data, and the column maximum, minimum and value list are derived from that partial row. Code that builds the table should be able to ask for the rows of such nodes to be added together, column by column, even when their lengths differ. Without that request the result must stay as it is today. The all-units level (-1) keeps its present handling of repeated units either way.

The table maps a map unit Guid to one row of decimals. For an ordinary level, each tree node with an assigned map unit writes its SumImportExportValues under that unit's key with a plain indexer assignment. If a second node carries the same unit, the assignment simply overwrites, and the comment above it says so. Nothing records that an earlier row existed, so a reader of the table cannot tell a complete row from a partial one.

Take two nodes on the same unit, the first with the row [10, 4] and the second with [5]. Under the present lines the unit ends up with [5]. The 10 is gone, and so is the whole second column, for which the header comment promises 0 when it is absent. If the nodes are enumerated the other way round, the unit ends up with [10, 4] and the 5 is gone instead. The answer depends on enumeration order, which is a poor basis for a figure on a map.

The loss does not stop at the single unit. The maximum, minimum and list of values for each column come from the finished table, so they inherit the partial row. If another unit has [12], the largest value in the first column comes out as 12 today, although the shared unit's nodes hold 15 between them. Anything scaled by that maximum, probably a colour range or a diagram size, is then scaled against the wrong figure.

Adding the rows is the natural combination here. The node's property is already called SumImportExportValues, so each row is itself a total of what lies under that node. Two totals that land on one map unit add up to the total for that unit. An average or a largest value would introduce a meaning that these rows do not have, so I offer only the sum.

I do not want to make the sum the only behaviour, though. The overwriting is stated openly in a comment, and existing maps may have been read with it in mind. The collection that holds the tables for the layers constructs this class with a data set and a level, and nothing else. That call has to keep compiling and keep giving the same numbers, so the two-argument constructor stays and passes KeepLast on to the fuller one.

For the choice itself I prefer a small enum, SharedUnitRows, over a bool. A call ending in SharedUnitRows.Sum explains itself, while a bare true does not. The enum also gives me a place to document what each choice does with shared units. It is internal, like the constructors that take it, so nothing outside the assembly sees a new type.

Level -1 needs a separate decision. There the key comes from the UniqueId of the unit itself, not from an assignment that several nodes can make. A unit that turns up again is therefore most likely the same unit listed in a second group, with the same values. Adding those rows would count the unit twice. So the option has no effect at that level: a repeated unit still starts a fresh row, and the comment there gains the reason.

As an example for that level, a unit with the value 7 that appears in two groups gives [7] today, because the second appearance starts over. It gives [7] with either choice afterwards. Had I passed that branch through the summing as well, it would give 14, which no data supports. Whether groups really overlap in practice still has to be checked, but leaving the branch alone is safe in both cases.

The summing has one trap. The row stored for the first node is the very list that SumImportExportValues returns, and I cannot rule out that the node keeps hold of it. Adding the second node's values into that list could change the tree's own data, and building the table twice could then inflate it. SumRows therefore always fills a new list and leaves both inputs untouched. A unit with a single node still stores the node's list directly, as it does now.

Rows of different length are the other case to get right. The combined row takes the longer of the two lengths, and a column that only one row reaches takes that row's value alone. With [10, 4] and [5] the result is [15, 4], in either order. An empty second row leaves the earlier figures intact, whereas under KeepLast it wipes them out. Three or more nodes work without extra code, because each further row is added to the combined row already stored.

The per-column figures need no treatment of their own. Combining happens while the table is being filled, so whatever is derived from it sees one finished row per unit. In the earlier example the first column then holds 15 and 12, and its maximum is 15. Combining later, inside the reading methods, would leave those figures based on partial rows and would break the promise that the result is a fixed snapshot.

I put the choice between overwriting and adding into one private method, StoreNodeRow, so the loop over nodes keeps a single statement. It looks up an earlier row only when Sum is asked for. In every other case it performs the same indexer assignment as before, which makes the default path easy to verify. The header comment and the summary of the dictionary should both mention the combined row, since a value may now come from several nodes.

A test should first pin the default: two nodes on one unit with [10, 4] and [5], built with the two-argument constructor, give 5 in column 0 and 0 in column 1. With Sum the same data gives 15 and 4, and swapping the nodes changes nothing. With a second unit at [12], the maximum of column 0 is 15 and its value list holds 15 and 12.

Two further checks are worth having. After a build with Sum, the first node's own list should still read [10, 4], which guards against adding in place. At level -1, a unit that appears twice should give the same row under both choices. Turning the option on for the layers is a separate decision for the code that builds them, because it changes the figures users see, so I leave that call alone.

@@ -4,6 +4,10 @@
  * constructor does all the work, so the result is a fixed snapshot. The interface methods only
  * read the dictionary and the three per-column lists, and return 0 or an empty list when a unit or
  * column is absent.
+ *
+ * Several tree nodes of a level may be assigned to the same map unit. SharedUnitRows selects whether
+ * the row enumerated last stands for the unit or the rows of all its nodes are added together. The
+ * per-column figures are always derived from the resulting table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,22 @@
 
 namespace Midavik.Framework.BusinessObjects.Collections
 {
+    /// <summary>
+    /// Tells what happens to the rows of tree nodes that are assigned to the same map unit.
+    /// </summary>
+    internal enum SharedUnitRows
+    {
+        /// <summary>
+        /// The row of the node enumerated last replaces the earlier ones.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The rows of all the nodes are added together column by column.
+        /// </summary>
+        Sum
+    }
+
     internal class BoUnitToValuesCollection : IUnitToValuesCollection 
     {
         private BoUnitToValuesCollection()
@@ -25,7 +45,22 @@
             columns2values = new List<List<decimal>>();
 	    }
 
-        internal BoUnitToValuesCollection(BoDataSet boDataSet, int level) : this()
+        /// <summary>
+        /// Builds the table so that the last of several nodes sharing a map unit stands for it.
+        /// </summary>
+        internal BoUnitToValuesCollection(BoDataSet boDataSet, int level)
+            : this(boDataSet, level, SharedUnitRows.KeepLast)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table and treats nodes sharing a map unit as requested.
+        /// </summary>
+        /// <param name="boDataSet">Data set to read the units or nodes from</param>
+        /// <param name="level">Level of the tree, or -1 for all the units</param>
+        /// <param name="sharedUnitRows">Treatment of nodes that share a map unit. It has no
+        /// effect at level -1, where the units are read directly and not through nodes.</param>
+        internal BoUnitToValuesCollection(BoDataSet boDataSet, int level, SharedUnitRows sharedUnitRows) : this()
         {
             decimal tmpValue;
             // Level -1 takes every unit of every group and converts its raw values one by one. Any
@@ -39,7 +74,8 @@
                     foreach (GeoUnit geoUnit in geoUnitGroup)
                     {
                         // A unit seen again under the same UniqueId gets a fresh empty row, which
-                        // replaces the earlier one.
+                        // replaces the earlier one. This holds for every sharedUnitRows: the
+                        // repeat is taken as the same unit, and adding it would count it twice.
                         _unit2values[GuidHelper.IntToGuid(geoUnit.UniqueId)] = new List<decimal>();
 
                         if(geoUnit.ImportExportValues != null)
@@ -68,9 +104,10 @@
 
                     if(tmpUnitId != null)
                     {
-                        // When two nodes share a map unit, the one enumerated later replaces the
-                        // earlier row.
-                        _unit2values[geoTreeNode.Value.AssignedMapUnit.Value] = geoTreeNode.Value.SumImportExportValues;
+                        // When two nodes share a map unit, sharedUnitRows decides whether the one
+                        // enumerated later replaces the earlier row or is added to it.
+                        StoreNodeRow(geoTreeNode.Value.AssignedMapUnit.Value,
+                            geoTreeNode.Value.SumImportExportValues, sharedUnitRows);
                     }
                 }
             }
@@ -100,7 +137,8 @@
 
         /// <summary>
         /// Contains all data passed from BS in form: key = ID of map unit, 
-        /// value = corresponding data values of the BS
+        /// value = corresponding data values of the BS. With SharedUnitRows.Sum the value
+        /// is the total over all the nodes assigned to the map unit.
         /// </summary>
         private Dictionary<Guid, List<decimal>> _unit2values;
         private List<decimal> _max;
@@ -108,6 +146,42 @@
         private List<List<decimal>> columns2values;
         
 
+        /// <summary>
+        /// Stores the row of one tree node under its map unit, either in place of the row
+        /// already stored there or added to it.
+        /// </summary>
+        private void StoreNodeRow(Guid unitId, List<decimal> row, SharedUnitRows sharedUnitRows)
+        {
+            List<decimal> earlierRow;
+            if (sharedUnitRows == SharedUnitRows.Sum && _unit2values.TryGetValue(unitId, out earlierRow))
+                _unit2values[unitId] = SumRows(earlierRow, row);
+            else
+                _unit2values[unitId] = row;
+        }
+
+        /// <summary>
+        /// Adds two rows column by column. The result is as long as the longer row, and a column
+        /// missing from one row takes the value of the other. Example: [10, 4] and [5] give [15, 4].
+        /// </summary>
+        private static List<decimal> SumRows(List<decimal> first, List<decimal> second)
+        {
+            // The rows may belong to the tree nodes, so the total always goes to a new list.
+            int columnCount = Math.Max(first.Count, second.Count);
+            List<decimal> sum = new List<decimal>(columnCount);
+
+            for (int i = 0; i < columnCount; ++i)
+            {
+                decimal total = 0;
+                if (i < first.Count)
+                    total += first[i];
+                if (i < second.Count)
+                    total += second[i];
+                sum.Add(total);
+            }
+
+            return sum;
+        }
+
         #region IUnitToValuesCollection Members
 
         bool IUnitToValuesCollection.ContainsUnitId(Guid unitId)
